The alternative text fix for annotation parents only helps the first element that a validation result flags. When one result flags several elements, the tags enclosing the others stay without alternative text, yet the fix can still report success. We want a way to ask, when the fix is created, that the text go to the enclosing tag of every flagged element, each tag being written once. Success should then mean that every flagged element was covered. Code that creates the fix as it does today must keep the first-element behaviour and the same return values.

Fix takes the list from GetElementsWithIssues, picks one entry with FirstOrDefault, asks it for its parent and, if that parent is an ITag, hands it to SetAltTextForElement together with _altText. The service's answer goes back to the caller unchanged. Everything after the first entry is ignored, and nothing in the return value says so. For a result with several flagged elements, true therefore means only that the first one was handled, and the constructor offers no means of asking for more.

I do not want to widen the behaviour for everybody. One text on several tags is right when the annotations share a meaning, such as a link broken over several lines, and wrong when they are unrelated. Fix cannot tell these cases apart, so whoever creates the object has to decide. FixObjectFactory constructs it with two arguments, the services and the result object, so a trailing optional parameter that defaults to false leaves that call compiling and behaving as before. A settable property would also work, but the choice belongs to the object's setup, and a readonly field keeps it from shifting between creation and Fix.

Inside Fix I prefer one path over two branches. The flagged sequence is either the whole list or Take(1) of it, and the rest is shared. Each element is mapped to its parent as an ITag, with null standing for a null element or a parent of another kind. Distinct then removes repeats, because neighbouring annotations can easily sit under the same tag and there is no point in writing the same text there twice. ToList matters too: it finds all the parents before the first write, so a service call that alters the document cannot disturb an enumeration still in progress.

The return value needs care. With an empty list there are no parents, so the result starts out false, as it is today. Otherwise it starts true and drops to false if any parent is null or any service call answers false. I keep going after a failure, since a tag that can be repaired should not be left alone because an earlier one could not. The price is that false in the wider mode may accompany a partial repair, so the header comment has to say that an unsuitable parent is skipped and makes Fix return false.

Take a result with three flagged elements, the first two under tag A and the third under tag B, and the text "Quarterly report". Today A receives the text, B receives nothing, and Fix returns true provided the service accepts A. With the new choice switched on, A and B each receive it once, and Fix returns true only if both calls succeed. With it left off, Take(1) yields the first element alone, so A is written and the service's answer comes back just as now.

Now take two flagged elements, the first under tag A and the second under a parent that is not an ITag. Today Fix returns whatever the service says for A. In the wider mode A is still written but the result is false, because the second element remains uncovered. If the order is reversed, today's code writes nothing and returns false; the wider mode still returns false but does repair A. The default mode again matches today in both orders, including a null first entry, which gives false without a service call.

Tests should pin down the default first: one service call for several flagged elements, with the service's own true or false returned. For the wider mode they should cover a shared parent written once, a service failure on the first tag with the second still attempted, a mixed list returning false, and null and empty lists returning false. One point remains to be checked: Distinct relies on equality of ITag objects, so if GetParent builds a fresh wrapper on every call, a shared tag would be written twice with the same text, which is probably harmless.

@@ -1,9 +1,10 @@
 /*
  * Applies alternative text to the structure tag that encloses the first element a validation
- * result flags. It extends ProvideAltTextFixObject and has no input of its own: Fix reads the
- * inherited _altText field as it stands at call time and passes it, with the parent tag, to the
- * remediation services. When the flagged list is null or empty, or the parent is not an ITag, Fix
- * changes nothing and returns false.
+ * result flags, or to the enclosing tags of all flagged elements when the constructor is told so.
+ * It extends ProvideAltTextFixObject: Fix reads the inherited _altText field as it stands at call
+ * time and passes it, with each parent tag, to the remediation services. When the flagged list is
+ * null or empty, Fix changes nothing and returns false. A parent that is not an ITag is skipped
+ * and makes Fix return false.
  */
 using CyviDor.Model;
 using System.Linq;
@@ -13,12 +14,17 @@
 {
     class AltTextAnnotationParent : ProvideAltTextFixObject
     {
-        public AltTextAnnotationParent(IRemediationServices remediationServices, ValidationResultObject vObj)
+        // When false, Fix works on the first flagged element only.
+        private readonly bool _allFlagged;
+
+        public AltTextAnnotationParent(IRemediationServices remediationServices, ValidationResultObject vObj,
+            bool allFlagged = false)
             : base(remediationServices, vObj)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "AltTextAnnotationParent", "AltTextAnnotationParent", "Begin");
             this.RemediationServices = remediationServices;
             this.ValidationResu = vObj;
+            this._allFlagged = allFlagged;
  
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "AltTextAnnotationParent", "AltTextAnnotationParent", "Finish");
         }
@@ -36,27 +42,31 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "AltTextAnnotationParent", "Fix", "Begin");
 
             var modelElements = ValidationResu.GetElementsWithIssues();
+            bool ret = false;
             if (modelElements != null)
             {
-                var anElement = modelElements.FirstOrDefault();
-                if (anElement != null)
+                // The text goes on the parent of a flagged element rather than on the element
+                // itself. A null entry stands for an element that has no tag as its parent.
+                var flagged = _allFlagged ? modelElements : modelElements.Take(1);
+                var parentTags = flagged
+                    .Select(e => e == null ? null : e.GetParent() as ITag)
+                    .Distinct()
+                    .ToList();
+
+                // Every tag is tried, but a single miss or a false from SetAltTextForElement
+                // reports failure.
+                ret = parentTags.Count > 0;
+                foreach (var parentTag in parentTags)
                 {
-                    // Only the first flagged element is used, and the text goes on its parent
-                    // rather than on the element itself.
-                    var currElement = anElement.GetParent();
-                    if (currElement is ITag)
+                    if (parentTag == null || !RemediationServices.SetAltTextForElement(parentTag, _altText))
                     {
-                        // The service result is returned as is, so a false from
-                        // SetAltTextForElement also reports failure.
-                        bool ret = RemediationServices.SetAltTextForElement(currElement as ITag, _altText);
-                        LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "AltTextAnnotationParent", "Fix", "Finish");
-                        return ret;
+                        ret = false;
                     }
                 }
             }
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "AltTextAnnotationParent", "Fix", "Finish");
-            return false;
+            return ret;
         }
     }
 }
